An assembly cannot work out its own cost or price. The component lines record only an ID, sub-part, quantity and description. The cost hook in the base class is empty, so CalculatedAverageCost and CalculatedBasePrice stay at zero unless every derived class rolls its own arithmetic. Component lines should be able to carry what one unit costs and sells for. Asking the assembly to calculate should then give the sum over its lines of quantity times unit cost, and of quantity times unit price. Lines built the old way must keep working and count as zero.

Today the assembly is a part number plus a list of component lines. Each line holds an ID, a sub-part, a quantity and a description. CalculateCost is declared virtual with an empty body, and the header comment says as much: the calculated cost and price read zero until a derived class sets the protected fields m_AverageCost and m_BasePrice. The only way for the base class to have a meaningful cost is for a subclass to compute it. Yet the base class owns the list of lines that any such computation would walk.

The root of the gap is that a component line has nowhere to hold a monetary value. MobileInventoryAssemblyItem has a quantity but no unit cost or unit price. So even a subclass that overrides CalculateCost has to find per-unit figures somewhere outside the line and match them up by sub-part. That is exactly the data the line is meant to describe. Rolling up an assembly is quantity times unit value, summed over lines, and the base class is the natural home for it.

My plan has three parts. The item gains a unit cost and a unit price, each a plain double defaulting to zero like the quantity. It also gains two read-only extended values, quantity times unit cost and quantity times unit price, so the line's contribution is named in one place. The base CalculateCost then sums those extended values over the list and stores the totals in m_AverageCost and m_BasePrice. Finally, I add an Add overload that takes the unit cost and unit price along with the existing four values, so callers that build lines from separate values can supply them in one call.

One alternative the code suggests is keeping running totals, updating them in each Add and Remove. I am rejecting it. Item(index) hands out the live line object and GetList returns the live list, so a caller can change a quantity or unit cost, or insert and remove through the IList, without the assembly knowing. Running totals would quietly go stale. The class already models calculation as an explicit step that callers invoke, and the results are exposed as "Calculated" properties. Recomputing from the list each time CalculateCost runs fits that shape and is always consistent with the list at the moment of the call.

Another alternative is leaving CalculateCost empty and adding a separate totalling method. That would leave two ways to get a cost and keep the existing hook meaningless. Filling in the virtual method keeps the single entry point. It also leaves derived classes free to override it entirely when their cost comes from elsewhere. Subclasses that already override CalculateCost and do not call the base see no change. One that calls base.CalculateCost() first and then writes the fields itself also ends with its own values, since it writes last. Whether any subclass relies on the base call leaving the fields untouched still has to be checked, but an empty base body gives little reason to call it.

Compatibility for lines created the old way is straightforward. The four-argument Add, Add of a ready item, and Add of an object all leave the new unit fields at zero. Their lines contribute nothing to either total. An assembly built entirely the old way therefore still calculates to zero cost and zero price, which is what the base class reports today. The part base class holds an assembly through its Assembly property; nothing about that reference or its type changes, so that code compiles and behaves as before.

Null entries need a decision. Add(MobileInventoryAssemblyItem) does not guard against null, and the typed list accepts null, so a null line can sit in m_AssemblyItems. Dereferencing it in the loop would throw NullReferenceException from a method that today never throws. I will skip null entries. Other wrong types cannot get in: the object overload casts first, and the generic list rejects foreign types through its IList face. So null is the only odd entry to handle.

I will accumulate into two locals and assign both fields only after the loop. An assembly with no lines then yields zero for both. The two fields are always set together from the same pass, so one never reflects an older list than the other. Each call recomputes from scratch rather than adding to the previous result, so calling CalculateCost twice gives the same totals, not doubled ones.

A worked example helps. Take an assembly with two lines. Sub-part A has quantity 2, unit cost 1.5 and unit price 3. Sub-part B has quantity 4, unit cost 0.25 and unit price 0.5. Under the present lines, CalculateCost does nothing and CalculatedAverageCost and CalculatedBasePrice both stay at 0. Under the new lines, the cost is 2 × 1.5 + 4 × 0.25 = 3 + 1 = 4, and the price is 2 × 3 + 4 × 0.5 = 6 + 2 = 8. If a third line is added with the four-argument Add, say quantity 10, the totals after recalculation remain 4 and 8, because its unit values are zero.

Duplicate sub-parts are still allowed, as the existing Add comment says, and each duplicate line simply contributes its own extended amount. That is the right reading: two lines for the same sub-part mean that sub-part is used in both quantities. Negative quantities or unit values are not rejected anywhere else in the class, so the arithmetic passes them through unchanged. I do no rounding either; the fields are doubles and the class has no currency precision convention to follow.

Clear is documented to empty the list while keeping the calculated cost and price. I leave that behaviour alone, since it is a stated contract. The totals are only refreshed when CalculateCost is called again, and the same holds after Remove or after edits through Item or GetList. The field comment that says only derived code can set the calculated values becomes false, because the base CalculateCost now sets them, so that comment needs mending. The header comment that describes CalculateCost as a do-nothing hook also needs rewriting, to say what the roll-up does and that the values read zero until it runs.

CompareTo, ID, SubPart, Quantity and Description are untouched. Sorting still orders lines by ID. The new item properties follow the existing pattern of private m_ fields with get and set accessors. The extended values are getters only, because they derive from other fields and storing them would invite inconsistency.

A test should pin down several cases. An empty assembly calculates to zero and zero. The two-line example above gives 4 and 8. Lines added through the four-argument overload contribute nothing. A null entry added through the typed Add is skipped rather than throwing. Calling CalculateCost twice in a row gives the same totals. Changing a line's quantity through Item(index) and recalculating reflects the new quantity. Finally, Clear followed by reading the calculated properties still returns the previous totals until CalculateCost is called again.

@@ -1,8 +1,11 @@
 /*
  * Describes a part built from sub-parts as a part number plus a list of component lines, each with
- * an ID, sub-part, quantity and description. Load, Save and CalculateCost are virtual hooks that
- * do nothing here, so the calculated cost and price read zero until a derived class sets the
- * protected fields. Components can be added from separate values, from a ready item or from an
+ * an ID, sub-part, quantity, description and per-unit cost and price. Load and Save are virtual
+ * hooks that do nothing here. CalculateCost rolls the component lines up into the calculated cost
+ * and price by summing quantity times unit cost and quantity times unit price; a derived class can
+ * override it to take cost from elsewhere. Until it is called both values read zero. Lines whose
+ * unit cost and price were never set count as zero. Components can be added from separate
+ * values, from a ready item or from an
  * untyped object, and read or removed by position.
  */
 using System;
@@ -15,8 +18,8 @@
         protected List<MobileInventoryAssemblyItem> m_AssemblyItems = new List<MobileInventoryAssemblyItem>();
         protected string m_Part = "";
         /// <summary>
-        /// Exposed read-only as CalculatedAverageCost and CalculatedBasePrice; only derived code
-        /// can set them.
+        /// Exposed read-only as CalculatedAverageCost and CalculatedBasePrice; set by
+        /// CalculateCost from the component lines, or by derived code that overrides it.
         /// </summary>
         protected double m_AverageCost;
         protected double m_BasePrice;
@@ -93,6 +96,22 @@
             m_AssemblyItems.Add(objNewVal);
         }
 
+        /// <summary>
+        /// Same as the overload above, but also records what one unit of the sub-part costs and
+        /// sells for, so CalculateCost can roll the line into the assembly totals.
+        /// </summary>
+        public void Add(string szSubPart, double dblQuantity, string szDesc, string szItemID, double dblUnitCost, double dblUnitPrice)
+        {
+            MobileInventoryAssemblyItem objNewVal = new MobileInventoryAssemblyItem();
+            objNewVal.ID = szItemID;
+            objNewVal.Description = szDesc;
+            objNewVal.SubPart = szSubPart;
+            objNewVal.Quantity = dblQuantity;
+            objNewVal.UnitCost = dblUnitCost;
+            objNewVal.UnitPrice = dblUnitPrice;
+            m_AssemblyItems.Add(objNewVal);
+        }
+
         public void Add(MobileInventoryAssemblyItem objInvenAssembly)
         {
             m_AssemblyItems.Add(objInvenAssembly);
@@ -125,9 +144,31 @@
             m_AssemblyItems.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Rolls the component lines up into CalculatedAverageCost and CalculatedBasePrice: each
+        /// line contributes its quantity times its unit cost and its quantity times its unit price.
+        /// Null entries are skipped. Both totals are worked out before either field is set, and an
+        /// empty assembly gives zero for both. Derived classes that take cost from elsewhere can
+        /// override this.
+        /// </summary>
         public virtual void CalculateCost()
         {
-           
+            double dblTotalCost = 0;
+            double dblTotalPrice = 0;
+
+            foreach (MobileInventoryAssemblyItem objItem in m_AssemblyItems)
+            {
+                if (objItem == null)
+                {
+                    continue;
+                }
+
+                dblTotalCost += objItem.ExtendedCost;
+                dblTotalPrice += objItem.ExtendedPrice;
+            }
+
+            m_AverageCost = dblTotalCost;
+            m_BasePrice = dblTotalPrice;
         }
 
         public bool ContainsListCollection
@@ -155,6 +196,8 @@
         private string m_szSubPart = "";
         private double m_dblQuantity;
         private string m_szDesc = "";
+        private double m_dblUnitCost;
+        private double m_dblUnitPrice;
 
         public string ID
         {
@@ -201,6 +244,58 @@
             set
             {
                 m_szDesc = value;
+            }
+        }
+
+        /// <summary>
+        /// What one unit of the sub-part costs; zero unless set.
+        /// </summary>
+        public double UnitCost
+        {
+            get
+            {
+                return m_dblUnitCost;
+            }
+            set
+            {
+                m_dblUnitCost = value;
+            }
+        }
+
+        /// <summary>
+        /// What one unit of the sub-part sells for; zero unless set.
+        /// </summary>
+        public double UnitPrice
+        {
+            get
+            {
+                return m_dblUnitPrice;
+            }
+            set
+            {
+                m_dblUnitPrice = value;
+            }
+        }
+
+        /// <summary>
+        /// Quantity times unit cost: this line's share of the assembly cost.
+        /// </summary>
+        public double ExtendedCost
+        {
+            get
+            {
+                return m_dblQuantity * m_dblUnitCost;
+            }
+        }
+
+        /// <summary>
+        /// Quantity times unit price: this line's share of the assembly price.
+        /// </summary>
+        public double ExtendedPrice
+        {
+            get
+            {
+                return m_dblQuantity * m_dblUnitPrice;
             }
         }
 
